A column header in the document library grid gives the user no quick way to drop a filter. The only route is to erase the text in the box by hand and leave the box, and nothing but the text itself shows that a column is filtered. While a column's filter box holds text, the header should set that text in bold and offer a one-click way, labelled "Clear" with a hint naming the column, to remove that filter. The page should be told exactly as if the user had emptied the box, and validators must not block it. An unfiltered column offers nothing extra.

The header template puts a heading link in its top row and an auto-postback text box in its bottom row. The box is the only filter control. Its TextChanged handler casts the sender to a TextBox and passes it to page.FilterChanged. So the page already has one clear entry point for filtering, and it receives the box itself, recognised by the ID set from the constructor argument.

What is missing is a way out of a filter. Because AutoPostBack is true, removing one means selecting the text, deleting it and moving focus away so that the change event fires. That works, but nothing in the header suggests it. On a wide grid with several filtered columns it is also easy to overlook which boxes hold text, since a filled box differs from an empty one only by its content.

I want a small link beside the box that empties it, and I want the page to need no knowledge of it. FilterChanged takes a TextBox, so the link's handler can empty the box and hand over that same box. The page then gets what it gets today when a user erases the text: the same control ID and an empty Text. Passing the link, as the heading does for sorting, would force a new method on the page for no gain.

The handler has to find its box. Keeping the TextBox in a field when the header is built looks tempting, but an ITemplate may be instantiated more than once, and a field would then point at whichever box was made last. Looking the box up by ID in the link's naming container always finds the one in the same header. Matching posted data to the box relies on that same ID, so this adds no new demand on it.

The link needs an ID of its own that is stable across postbacks, or its click cannot be routed back. I derive it from the text box ID with a fixed suffix. Whatever keeps the box IDs distinct between columns then keeps the link IDs distinct too, and callers need no extra argument. For a box ID of "titleFilter" the link becomes "titleFilter_clear". A clash would need another control in the header to carry exactly that name, which is unlikely.

There are two constructors, and the shorter one repeats every assignment of the longer except the arrow. Deriving another field in both would be one more thing to keep in step. I make the shorter one delegate to the longer with a null arrow. The arrow field stays null on that path, as it is today, and the link ID is worked out in a single place. Both signatures stay as they are, so the page's construction of a header with itself and field.Title still compiles.

The harder question is when to decide whether the link shows. Deciding while the header is built means relying on the text passed to the constructor, and that can differ from what the box finally holds. Posted data may replace it, and an event handler may change it again. If the page does not rebuild the grid after a filter change, a decision made at build time would be wrong. I therefore settle it in the box's PreRender event, which runs after the postback handlers and reads the box's actual Text.

That timing depends on control order. Siblings are pre-rendered in sequence, and the link is added to the cell after the box. When the box's handler turns the link visible, the link's own pre-render step is still to come, so it gets whatever it needs to post back. Placing the link before the box would break this quietly, so a comment in the handler records the dependency.

It also follows that the link should always be created and merely hidden when there is nothing to clear. If it were added only when text is present, a postback that builds the header with empty text first would have no control to receive the click, and the click would be lost. Always creating it keeps the cell's control list the same in every state. A hidden link renders nothing, so an unfiltered column shows no extra control.

Take a box holding "Report". Today the cell renders a box with that text in the normal weight and nothing else. With the new behaviour Text.Length is 6, so the box is set in bold and the link is visible. Clicking it sets Text to the empty string and calls FilterChanged once with that box. If the same controls are then rendered, the length is 0, the bold is taken off and the link disappears without the handler doing anything about either.

A single space is the odd case. Its length is 1, so the box counts as filtered and the link appears. I think that is right, because the page receives that space today and may well filter on it, and a box that looks empty yet filters is where a way out helps most. Trimming would make the header disagree with the value handed to the page. Another case is a user who types and then clicks the link in the same postback: the typed text reaches FilterChanged first and the clearing follows. If the page rebuilds the grid in between, the click should reach the new link, since its ID is the same, but that is worth checking against the page.

Two smaller choices concern the link itself. A LinkButton triggers validation by default, and an invalid field elsewhere on the form should not stop someone from removing a filter, so I turn that off for this link. For the mark on a filtered box I use Font.Bold rather than a background colour. A colour would bring in the System.Drawing types, which the project may or may not reference, while bold needs only the web controls already in use here.

Tests should pin the observable contract. Empty or null filter text leaves the link hidden after pre-render and the box not bold, while non-empty text shows both marks. A click on the link calls FilterChanged once, with the box carrying the constructor's text ID and an empty Text. Two headers built from one template must each clear their own box. The path where a user edits the box keeps its handler as it is, so a changed text still arrives at the page unaltered. The summary at the top of the source also has to mention the new link, since it says each call passes the control that raised it, and that no longer holds for clearing.

@@ -1,9 +1,11 @@
 /*
  * A DataGrid header template with two rows. The top row holds a bold link button showing the
- * column name, plus an optional arrow image. The bottom row holds an auto-postback text box. A
- * click on the link calls the owning page's SortChanged, and a text change calls its
- * FilterChanged. Each call passes the control itself, so the page can tell columns apart by the
- * control IDs given to the constructor.
+ * column name, plus an optional arrow image. The bottom row holds an auto-postback text box and,
+ * while that box holds filter text, a link that clears it. A click on the heading link calls the
+ * owning page's SortChanged. A text change calls its FilterChanged, and so does a click on the
+ * clear link, with the box already emptied. SortChanged receives the heading link and
+ * FilterChanged the text box, so the page can tell columns apart by the control IDs given to
+ * the constructor.
  */
 using System;
 using System.Web.UI;
@@ -20,17 +22,23 @@
         private string linkId;
         private string arrow;
         /// <summary>
+        /// ID of the clear link, derived from the text box ID so that it differs per column too.
+        /// </summary>
+        private string clearLinkId;
+
+        /// <summary>
+        /// Appended to the text box ID to form the ID of the link that clears the filter.
+        /// </summary>
+        private const string ClearLinkSuffix = "_clear";
+
+        /// <summary>
         /// The page that receives sort and filter events; both handlers call it directly.
         /// </summary>
         private DocumentLibraryTemplatesPage page;
 
         public SVItemTitle(DocumentLibraryTemplatesPage thePage, string theColumnName, string theTextId, string theText, string theLinkId)
+            : this(thePage, theColumnName, theTextId, theText, theLinkId, null)
         {
-            page = thePage;
-            name = theColumnName;
-            id = theTextId;
-            text = theText;
-            linkId = theLinkId;
         }
 
         /// <summary>
@@ -45,6 +53,7 @@
             text = theText;
             linkId = theLinkId;
             arrow = theArrow;
+            clearLinkId = theTextId + ClearLinkSuffix;
         }
 
         public void InstantiateIn(System.Web.UI.Control container)
@@ -88,6 +97,9 @@
 
             TextBox label2 = new TextBox();
             label2.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+            // The clear link and the look of the box follow the text the box ends up with, so they
+            // are settled just before rendering, after the postback handlers have run.
+            label2.PreRender += new System.EventHandler(this.TextBox_PreRender);
             // The text box ID is what FilterChanged reads to find the column being filtered.
             label2.ID = id;
 
@@ -101,6 +113,22 @@
             label2.AutoPostBack = true;
 
             c.Controls.Add(label2);
+
+            // Offered only while the box holds filter text; TextBox_PreRender hides it otherwise.
+            // It is always created, so that a click is not lost when the header is built with
+            // different text during the postback.
+            LinkButton clearLink = new LinkButton();
+            clearLink.ID = clearLinkId;
+            clearLink.Click += new System.EventHandler(this.ClearLink_Click);
+            clearLink.Font.Name = "Tahoma";
+            clearLink.Font.Size = FontUnit.Small;
+            clearLink.Style.Add("margin-left", "4px");
+            clearLink.Text = "Clear";
+            clearLink.ToolTip = "Clear the filter on " + name;
+            // Validators elsewhere on the page must not stop a filter from being removed.
+            clearLink.CausesValidation = false;
+
+            c.Controls.Add(clearLink);
 
             container.Controls.Add(table);
         }
@@ -125,5 +153,35 @@
             page.FilterChanged(tb);
         }
 
+        /// <summary>
+        /// Empties the text box next to the clicked clear link and hands that box to the page, just
+        /// as if the user had erased the text and left the box.
+        /// </summary>
+        private void ClearLink_Click(object sender, System.EventArgs e)
+        {
+            LinkButton link = (LinkButton)sender;
+            // One template can fill several headers, so the box is looked up beside the link
+            // instead of being kept in a field.
+            TextBox tb = (TextBox)link.NamingContainer.FindControl(id);
+
+            tb.Text = "";
+            page.FilterChanged(tb);
+        }
+
+        /// <summary>
+        /// Shows the clear link and sets the box in bold while the box holds filter text, and
+        /// undoes both when it is empty.
+        /// </summary>
+        private void TextBox_PreRender(object sender, System.EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            bool filtered = tb.Text.Length > 0;
+
+            tb.Font.Bold = filtered;
+            // The link comes after the box in the cell, so its own pre-render step is still to
+            // come and making it visible here is in time.
+            tb.NamingContainer.FindControl(clearLinkId).Visible = filtered;
+        }
+
     }
 }
